Physician and facility roles are addressed by an enumeration elsewhere in the program, but the model only exposes them as six separately named nullable flags on a record and five separately named data flags in the settings. Code that needs to know whether a record holds a role, give or remove a role, list a record's roles, or check whether a role's data is collected has to branch on every role by hand. The model should answer these questions when given a role value. Existing members, the list constructor's behaviour and the saved format must stay as they are.

Each physicianFacility record carries six nullable flags: isCarePhysician, isOtherPhysician, isCollectionFacility, isAnalysisFacility, isReportingFacility and isOtherFacility. The only place in the model that connects these flags to the physicianFacilityType enumeration is the constructor that takes a list of types. It runs six separate Contains checks, and each one sets the matching flag to true. Once a record exists, nothing in the model can say whether it holds a given role, change that role, or list the roles it holds. Any caller that needs this has to know which property belongs to which enum value.

The settings class has the same shape. physicianFacilitySettings keeps a _data flag for five roles, named carePhysician_data, otherPhysician_data and so on. The program tests it next to the record flag: a record counts as a collection facility only when isCollectionFacility == true and collectionFacility_data are both set, and the analysis facility follows the same pattern. Each such caller repeats the pairing for its own role. None of them can simply pass a role value and get the settings answer back.

What I want is a small set of role-keyed operations. On the settings there is one: whether data for a role is collected. On the record there are three: whether it holds a role, setting or clearing a role, and listing the roles it holds. The named properties stay exactly as they are. Other code reads and writes them directly, and one part of the program even nulls out fields on a facility record, so renaming or wrapping them is out of the question.

I am writing these as methods, not as computed properties. The records are almost certainly saved by serialising their public properties. hasInputRules and prohibitedStringsList on labRecordField are public getters, and they probably end up in stored data for that reason. A getter such as a roles list on physicianFacility would most likely be written to the saved files as a new member and then read back on load, which would change the stored format. Methods stay out of the serialiser's way.

hasRole is a switch over the six enum values. Each case returns the matching flag compared with true, so null and false both mean the role is not held. That is the same reading the rest of the file already uses. The default branch returns false. I don't know for sure that the enumeration has only these six members, so any other value is treated as a role this record has no flag for.

setRole uses the same switch to assign. The open question is what "take the role away" should store. The list constructor's comment says roles not in the list stay null, not false, so null is the state a record has for a role it was never given. I clear to null when value is false. That way a role that was added and then removed looks exactly like one that was never added, both in the object and in whatever gets written out. Writing false would also be defensible. But it would create a third state that the constructor never produces, and that hasRole treats the same as null anyway. A value outside the six falls through the switch and changes nothing.

getRoles walks a fixed array of the six values in declaration order and keeps the ones hasRole accepts. System.Linq is already imported, so a Where and ToList over the array is enough. A fixed order matters because callers building labels or menus from the result should get the same sequence every time, whatever order the record was built in.

With setRole in place, the list constructor becomes a loop that calls setRole(type, true) for each entry. Its behaviour is unchanged, and the comment above it still holds. Listed roles become true. Unlisted roles are never touched and stay null. A duplicate just sets the same flag to true again, so it has no extra effect. A value the switch does not know is ignored, just as the old Contains checks ignored it. A null list still throws, now from the foreach rather than from the first Contains. The userId lookup and the timestamps above the loop stay exactly as they are.

getNameIdentifier currently decides between physician order and facility order with isCarePhysician == true || isOtherPhysician == true. I route that through hasRole for CarePhysician and OtherPhysician. The result is identical for every flag combination, because hasRole applies the same == true comparison. The gain is that "holds the role" now has one definition in the class. The comment right above the condition talks about the two physician flags being checked. I reword it to speak of roles, and it still explains why a record that is both physician and facility gets the physician order.

On the settings side, isRoleDataCollected switches over the five roles that have a _data flag and returns that flag. The reporting facility has no flag in this class. It only has reportingFacility_singularName, with its default "This Reporting Facility". So ReportingFacility falls to the default branch with any unknown value and returns false. I am not going to invent a meaning such as "always collected". That would be a policy decision the settings do not record, and the documentation comment on the method will say plainly that roles without a flag give false. The class summary and the physicianFacility summary both get a sentence saying the flags can now be reached by role.

Here is a concrete example. A record built from the list [CollectionFacility, CollectionFacility] ends up, today and after the change, with isCollectionFacility true and the other five flags null. After the change, getRoles on it gives a one-element list holding CollectionFacility, and hasRole(AnalysisFacility) is false. Calling setRole(CollectionFacility, false) sets isCollectionFacility back to null, and getRoles then gives an empty list. Today the only way to get that effect is to know the property name and assign it.

A second example covers the name order. Take a record with isCarePhysician false, isAnalysisFacility true, a locationName of "Lab A" and a person fullName of "B". Today getNameIdentifier takes the facility branch, because false is not == true, and returns "Lab A". With the change, hasRole(CarePhysician) is false and hasRole(OtherPhysician) is false, so it takes the same branch and returns "Lab A". On the settings side, a fresh physicianFacilitySettings answers false to isRoleDataCollected for every role. After carePhysician_data is set to true, CarePhysician answers true, while ReportingFacility keeps answering false.

Tests should pin down several things. hasRole must treat null and false the same. setRole(role, false) must leave null, not false. The list constructor must still produce true for listed roles and null for the rest, duplicates included. getRoles must return the fixed order no matter what order the roles were set in; for example, setting OtherFacility before CarePhysician must still list CarePhysician first. getNameIdentifier must give the same label as before for a record with both a physician and a facility role, for one with only facility roles, and for one with no roles, which should still produce "[No Name]" when nothing usable is stored. isRoleDataCollected must mirror each of the five flags and return false for ReportingFacility.

Callers that compare flags by hand today keep working unchanged, because every named property is still there with the same type and meaning. Moving them onto the new methods can happen separately. The saved data gains no member.

@@ -92,7 +92,7 @@
     /// <summary>
     /// For each physician or facility role, a flag marks whether data for that role is collected,
     /// and singular and plural names are kept for it. The reporting facility has only a singular
-    /// name.
+    /// name. The data flags can also be read by physicianFacilityType through isRoleDataCollected.
     /// </summary>
     public class physicianFacilitySettings
     {
@@ -137,6 +137,29 @@
             this.otherFacility_pluralName = string.Empty;
             //reporting
             this.reportingFacility_singularName = "This Reporting Facility";
+        }
+
+        /// <summary>
+        /// Returns the data flag kept for the given role. The reporting facility has no data flag in
+        /// these settings, so it, like any role without a flag here, gives false.
+        /// </summary>
+        public bool isRoleDataCollected(physicianFacilityType role)
+        {
+            switch (role)
+            {
+                case physicianFacilityType.CarePhysician:
+                    return this.carePhysician_data;
+                case physicianFacilityType.OtherPhysician:
+                    return this.otherPhysician_data;
+                case physicianFacilityType.CollectionFacility:
+                    return this.collectionFacility_data;
+                case physicianFacilityType.AnalysisFacility:
+                    return this.analysisFacility_data;
+                case physicianFacilityType.OtherFacility:
+                    return this.otherFacility_data;
+                default:
+                    return false;
+            }
         }
     }
 
@@ -744,7 +767,7 @@
     /// <summary>
     /// One physician or facility record. A record may hold several roles at once through the
     /// nullable role flags, next to contact, location, identifiers and free-form facilityData
-    /// entries.
+    /// entries. The role flags can also be read, set and listed by physicianFacilityType.
     /// </summary>
     public class physicianFacility
     {
@@ -802,29 +825,9 @@
             this.createdBy = currentUserId;
             this.modified = now;
             this.modifiedBy = currentUserId;
-            if (physicianFacilityTypes.Contains(physicianFacilityType.CarePhysician))
-            {
-                this.isCarePhysician = true;
-            }
-            if (physicianFacilityTypes.Contains(physicianFacilityType.OtherPhysician))
-            {
-                this.isOtherPhysician = true;
-            }
-            if (physicianFacilityTypes.Contains(physicianFacilityType.CollectionFacility))
-            {
-                this.isCollectionFacility = true;
-            }
-            if (physicianFacilityTypes.Contains(physicianFacilityType.AnalysisFacility))
-            {
-                this.isAnalysisFacility = true;
-            }
-            if (physicianFacilityTypes.Contains(physicianFacilityType.ReportingFacility))
-            {
-                this.isReportingFacility = true;
-            }
-            if (physicianFacilityTypes.Contains(physicianFacilityType.OtherFacility))
-            {
-                this.isOtherFacility = true;
+            foreach (var type in physicianFacilityTypes)
+            {
+                this.setRole(type, true);
             }
         }
 
@@ -872,6 +875,85 @@
                 }
             }
             if (!found) this.facilityData.Add(new formField { identifier = identifier, value = value });
+        }
+
+        /// <summary>
+        /// True when the flag for the given role is exactly true, so null and false both mean the
+        /// role is not held. A role without a flag on this record is never held.
+        /// </summary>
+        public bool hasRole(physicianFacilityType role)
+        {
+            switch (role)
+            {
+                case physicianFacilityType.CarePhysician:
+                    return this.isCarePhysician == true;
+                case physicianFacilityType.OtherPhysician:
+                    return this.isOtherPhysician == true;
+                case physicianFacilityType.CollectionFacility:
+                    return this.isCollectionFacility == true;
+                case physicianFacilityType.AnalysisFacility:
+                    return this.isAnalysisFacility == true;
+                case physicianFacilityType.ReportingFacility:
+                    return this.isReportingFacility == true;
+                case physicianFacilityType.OtherFacility:
+                    return this.isOtherFacility == true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the record the role when value is true and takes it away when false. A role taken
+        /// away is cleared to null, the state the list constructor leaves for roles it is not
+        /// given. A role without a flag on this record is ignored.
+        /// </summary>
+        public void setRole(physicianFacilityType role, bool value)
+        {
+            bool? flag = null;
+            if (value)
+            {
+                flag = true;
+            }
+            switch (role)
+            {
+                case physicianFacilityType.CarePhysician:
+                    this.isCarePhysician = flag;
+                    break;
+                case physicianFacilityType.OtherPhysician:
+                    this.isOtherPhysician = flag;
+                    break;
+                case physicianFacilityType.CollectionFacility:
+                    this.isCollectionFacility = flag;
+                    break;
+                case physicianFacilityType.AnalysisFacility:
+                    this.isAnalysisFacility = flag;
+                    break;
+                case physicianFacilityType.ReportingFacility:
+                    this.isReportingFacility = flag;
+                    break;
+                case physicianFacilityType.OtherFacility:
+                    this.isOtherFacility = flag;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lists the roles the record holds, always in the order care physician, other physician,
+        /// collection, analysis, reporting and other facility. A record with no role gives an
+        /// empty list.
+        /// </summary>
+        public List<physicianFacilityType> getRoles()
+        {
+            physicianFacilityType[] order =
+            {
+                physicianFacilityType.CarePhysician,
+                physicianFacilityType.OtherPhysician,
+                physicianFacilityType.CollectionFacility,
+                physicianFacilityType.AnalysisFacility,
+                physicianFacilityType.ReportingFacility,
+                physicianFacilityType.OtherFacility
+            };
+            return order.Where(role => this.hasRole(role)).ToList();
         }
 
         /// <summary>
@@ -884,9 +966,9 @@
         public string getNameIdentifier()
         {
             string identifier = string.Empty;
-            // A record flagged both as physician and as facility takes the physician order,
-            // because only the two physician flags are checked.
-            if (this.isCarePhysician == true || this.isOtherPhysician == true)
+            // A record holding both a physician and a facility role takes the physician order,
+            // because only the two physician roles are checked.
+            if (this.hasRole(physicianFacilityType.CarePhysician) || this.hasRole(physicianFacilityType.OtherPhysician))
             {
                 if (this.person != null && this.person.name != null)
                 {
